The trailer pod door does not dependably get from closed to open. Until the local player exists, its per-frame update fails. If the player object disappears while the door is moving, the door stops half way. The closed pose is set from an invalid rotation, and a door lying flat at 0 on X never starts turning, although the sounds and steam play. A door that does turn can run past its stopping angle. The door should start from a defined closed pose, wait quietly for a player, and always finish at 200 degrees on X.

The door has one job: wait for the player to enter the trigger bounds, then turn backwards on X until it is open. Two things make that fragile. The update needs a player object on every frame, even when the answer no longer matters, and the decision to keep turning is taken from an Euler angle read back from the transform. Both fail in situations that a normal scene can reach.

The player side is the simpler one. `Update` reads `playerGameObject.transform.position` before it checks anything else. That field depends on a callback registered through `RegisterToLocalPlayerStarted`, so if the local player starts later than this object, every frame until then throws on a null reference. The same read also runs after `hasTriggered` is set. If the player object is destroyed during the opening, the exception comes before the rotation code and the door freezes where it is.

The rotation side is less obvious. `Start` assigns a quaternion whose four parts are all 0, which is not a rotation at all, so the starting pose is whatever the engine makes of it, probably identity. A door at identity reads 0 for `eulerAngles.x`. The turning branch requires a value above 200, so it is false from the first frame: `OnOpening` has played both sounds and the steam, and the door stays shut.

Even if the starting angle happens to read just under 360, the stop test does not do what its comment promises. Unity reports X only in the ranges 0 to 90 and 270 to 360, and flips Y and Z for the rest. A door turned back by 100 degrees therefore reads 280, not 260, and the reading climbs again towards 360 as the door nears a half turn. It drops below 200 only once the door has passed 180 degrees of travel. The angle of 200 named in the comment is never seen as such.

Take an open speed of 10, an acceleration of 1, a maximum of 5 and frames of 0.02 seconds, which is close to how the example scene configures this door. From an X of exactly 0, the present check compares 0 with 200 and nothing moves. From a hair under 360, the steps are 10.2, 10.4, 10.6 and so on. After fifteen of them the door has turned 174 degrees and still reads above 200; the sixteenth takes it to 187.2, where it finally stops, well past the angle it is meant to rest at.

I want the door to remember how far it has turned instead of asking the transform. Travel from 360 down to 200 is 160 degrees, and `turnedAngle` counts up to that. With the same values, the first frame turns 10.2 degrees wherever the Euler reading would have landed. Thirteen frames add up to 148.2; the fourteenth would ask for 12.8, but only 11.8 is left, so it is cut to that and the door rests at 160 degrees of travel, which is the 200 pose. The final pose no longer depends on how large the last step is.

Moving the threshold or adding a special case for 0 would be smaller, but either one keeps reading an angle that runs down and then up again over the course of one opening, so two different poses share a reading. Comparing against a target quaternion would avoid the ambiguity, yet a turn of 160 degrees sits close to the half turn where the shortest way round changes side, and the direction matters here. A running total is plain arithmetic and keeps the existing `Rotate` call.

For the player, I only need a position while the door has not triggered, so the null check belongs in that condition. Unity's comparison also treats a destroyed object as null, which covers a player that disappears before reaching the trigger. Once triggered, the turning branch does not touch the player at all, so a player lost half way no longer stops the door. The closed pose becomes `Quaternion.identity`, still assigned in world space as today.

Counting travel brings one new case: a negative speed would turn the door the wrong way and never use up the remaining angle. I only apply steps above 0, so such a door stays closed, as one starting at 0 does now. I leave the per-frame step alone. The comment beside the acceleration says the opening speed depends on frame rate, and scaling it by time would change the pace of every scene already tuned with these numbers. The resting pose does change for any scene where the door turned past a half turn, so its look there is worth checking.

A test should run a few updates before any local player exists and expect no exception and no sound. It should then place the player inside the bounds and expect the audio to play on that update and the door to begin turning. After enough frames the door should match a rotation of -160 degrees on X, compared as a rotation rather than as an Euler value, and further frames should leave it there. Destroying the player midway should give the same final pose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens the pod door by spinning it on X at an accelerating rate once the player enters the
-    /// trigger bounds. Steam particles and two sounds start at the same moment.
+    /// trigger bounds. Steam particles and two sounds start at the same moment. Once started, the
+    /// door always turns all the way to its open pose, whatever happens to the player.
     /// </summary>
     public class TrailerPodDoor : MonoBehaviour
     {
@@ -34,12 +35,22 @@
         private GameObject playerGameObject;
         private bool hasTriggered;
 
+        // X angles of the closed and the open door. The door turns backwards on X, so it leaves
+        // 360 (the same pose as 0) and comes to rest at 200.
+        private const float closedAngleX = 360f;
+        private const float openAngleX = 200f;
+        private const float openingTravel = closedAngleX - openAngleX;
+
+        // Degrees turned since the opening started. Counted here because Unity never reports an
+        // X euler angle between 90 and 270, so the transform can not tell how far the door is.
+        private float turnedAngle;
+
         // Start is called before the first frame update
         void Start()
         {
-            // A quaternion with all four parts at 0 is not normalised, so the rotation Unity ends
-            // up with here is not defined by this code.
-            doorObject.transform.rotation = new Quaternion(0, 0, 0, 0);
+            // Closed pose. The opening travel is counted from here.
+            doorObject.transform.rotation = Quaternion.identity;
+            turnedAngle = 0;
             currentAcceleration = acceleration;
 
             Managers.GetManager<PlayersManager>().RegisterToLocalPlayerStarted(() =>
@@ -56,9 +67,11 @@
         // Update is called once per frame
         void Update()
         {
-            Vector3 playerPos = playerGameObject.transform.position;
-
-            if (!hasTriggered) {
+            // The player is only needed to start the opening. The local player can start later
+            // than this object, and its object can be destroyed, so there may be nobody to look
+            // for in this frame.
+            if (!hasTriggered && playerGameObject != null) {
+                Vector3 playerPos = playerGameObject.transform.position;
                 if (triggerOpenCollider.bounds.Contains(playerPos))
                 {
                     OnOpening();
@@ -66,9 +79,9 @@
                 }
             }
 
-            // The door keeps turning only while its X euler angle is above 200 degrees, so that
-            // angle is where it stops.
-            if (hasTriggered && doorObject.transform.eulerAngles.x > 200)
+            // The door keeps turning until it has covered the whole way from the closed to the
+            // open angle, with or without a player.
+            if (hasTriggered && turnedAngle < openingTravel)
             {
                 if (currentAcceleration < maxAcceleration)
                 {
@@ -76,7 +89,18 @@
                     // below is per frame, so the opening speed still depends on frame rate.
                     currentAcceleration += acceleration * Time.deltaTime;
                 }
-                doorObject.transform.Rotate(((openSpeed * currentAcceleration) * -1), 0, 0);
+
+                // The last step is cut to the angle that is left, so the door never runs past its
+                // open pose.
+                float step = Mathf.Min(openSpeed * currentAcceleration, openingTravel - turnedAngle);
+
+                // A negative speed would turn the door the wrong way without ever opening it, so
+                // the door stays where it is.
+                if (step > 0)
+                {
+                    doorObject.transform.Rotate(step * -1, 0, 0);
+                    turnedAngle += step;
+                }
             }
 
         }
